When the previous-year series is switched on, the bills screen plots last year's bills beside the recent ones but never says how the two compare, so customers must judge from bar heights whether they are paying more. Bills with no counterpart a year earlier are drawn as zero, which makes that guess misleading. Give the screen a year-over-year comparison it can bind to: the amount of the difference, a short sentence describing it, and whether there is anything to compare. Count only bills that really have a counterpart. Leave both chart series as they are.

The chart code already does the hard part of a yearly comparison. When the ShowPreviousYearBills feature is active it looks for a bill from a year earlier for each recent one and collects the results in previousYearValues, which becomes PreviousYear6Bills. After that the pairing is forgotten. Nothing keeps a total or a difference, so the only thing the screen receives is a second set of bars, and the customer has to work out the answer by eye.

That would be a small inconvenience if every bar were a real bill, but it isn't. When no counterpart is found, c becomes a fresh PowerUsageChart with a YAxisValue of 0, dated twelve months before the recent bill. As a placeholder for an empty slot that is sensible. As an amount it is wrong, because it reads as though the customer owed nothing that month.

So the obvious shortcut, summing Last6Bills and subtracting the sum of PreviousYear6Bills, is the one I want to avoid. Take recent bills of 120, 80 and 200, where the first and third have counterparts of 100 and 210 and the second has none. The present code yields previous-year points of 100, 0 and 210. Subtracting the sums gives 400 minus 310, a rise of 90, and 80 of that comes only from the missing bill.

The honest figure compares like with like. Of those three bills only two can be paired, so the recent side is 320, the earlier side is 310, and the difference is 10. I want the screen to say that the customer pays 10 more than for the same 2 bills last year. The count belongs in the sentence, because a difference over two bills means something other than a difference over six.

The right place to gather the totals is the null check on c. That is the one spot where the code knows for certain whether a counterpart exists. If I recognised placeholders afterwards by their zero value, I would also throw away a genuine bill whose balance happens to be zero. With an else beside the placeholder branch, a real zero bill counts as a pair and an absent bill does not, and no later inspection of the points is needed.

I considered exposing the paired points and leaving the arithmetic to the page. The code-behind does take its BindingContext as a BillsPageModel, so it could reach them. But the page would then have to repeat the rule about which points are real, and that rule lives here. Ready-made bindable values fit the way this class already hands prepared data to the view.

Three values seem enough. PreviousYearDifference carries the signed amount, where positive means the recent bills are higher, in case the page wants to colour it. PreviousYearComparisonText carries the sentence. HasPreviousYearComparison tells the page whether to show the row at all. Each gets a backing field and a setter that skips unchanged values and otherwise calls OnPropertyChanged without arguments, as the neighbouring properties do. That avoids having one setter raise notifications on behalf of another property.

The absence of a comparison needs its own state. If the feature is off, the pairing loop never runs and the counter stays at zero. If the feature is on but nothing matches, the counter is also zero. In both cases the difference becomes null and the sentence empty, which is different from a difference of zero: that one means bills were compared and came out level. Because this step follows the feature check unconditionally, a reload that no longer finds any pair clears whatever an earlier load left behind.

The order of the assignments matters slightly, since a bound view reacts to each notification as it arrives. When there is something to show, I set the amount and the sentence first and the visibility value last, so the row does not appear with stale or empty text. When there is nothing to show, I hide it first and clear the contents afterwards.

Adding balances as doubles can leave a tiny remainder. With recent bills of 0.1 and 0.2 against earlier bills of 0.3 and 0, the raw difference is a minute positive number, and the sentence would announce that the customer pays $0.00 more. Rounding to two decimals before choosing the wording turns that into an exact zero, and the text becomes "No change from the same 2 bills last year". The published amount is the rounded one too, so the number and the sentence cannot disagree.

A decrease works the same way with the sign removed from the text. One recent bill of 95.50 against 110.25 gives a PreviousYearDifference of -14.75, and under US formatting the sentence is "$14.75 less than the same bill last year". A single pair drops the number and says "bill", because "the same 1 bills" would look careless. At present neither that amount nor that sentence exists anywhere in the bound data.

The amount uses the standard currency format, which follows the culture of the device. That is the ordinary choice in .NET, but a device set to another region would show that region's currency symbol. Whether the rest of the app formats amounts this way still has to be checked. If it pins a culture, this sentence should use the same one. The wording is in English, and if the app turns out to be localised, the text would have to move to wherever its other strings live.

The chart itself must not move. The placeholder keeps its id, its zero value and its date, every c still takes the recent bill's label and is still added to previousYearValues, and PreviousYear6Bills is assigned the same collection as before. The totals only read YAxisValue from points that are already there. The summary at the top of the class also describes the chain that builds this data, so it should mention the comparison. The page markup still has to bind to the new values before customers see anything, and that belongs to the page.

A test should pin down the mixed case first: 120, 80 and 200 against 100, nothing and 210 must give 10 and a sentence naming 2 bills, not 90. Beyond that I would cover a real earlier bill with a zero balance, which must count as a pair, and a single pair with a decrease. Two more cases guard the empty state: the feature switched off, and a second load without any match after one that had some. Both must end with a null difference, empty text and HasPreviousYearComparison false.

@@ -2,7 +2,8 @@
  * Builds the data behind the bills screen for the session's primary account. Statements from the
  * last 24 months are read from the statement repository, sorted newest first and turned into list
  * rows. Those rows then become chart points for the six most recent bills and, when a feature flag
- * is on, for the matching bills a year earlier. LoadData runs this chain, and it runs again
+ * is on, for the matching bills a year earlier. The bills that do have a match are also totalled
+ * into a year-over-year comparison. LoadData runs this chain, and it runs again
  * whenever a billing-balance or statement sync service reports new data. Statement PDFs open
  * through PdfHelper, and a static flag stops ChangeSelectedBill from starting a second open while
  * one is still running.
@@ -39,6 +40,9 @@
         private       long selectedStatementId     = 0;
         private       double _BillsUnitsInterval;
         private       double? _MaximumBillUsage;
+        private       double? _PreviousYearDifference;
+        private       string _PreviousYearComparisonText = string.Empty;
+        private       bool _HasPreviousYearComparison;
         private       string _PrimaryAccountName;
         private       string _PrimaryAccountNumber;
         /// <summary>
@@ -157,6 +161,58 @@
                }
 
                 _MaximumBillUsage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recent balances minus last year's, counting only bills that have a match a year earlier.
+        /// Positive means the recent bills are higher; null means nothing could be compared.
+        /// </summary>
+        public double? PreviousYearDifference
+        {
+            get { return _PreviousYearDifference; }
+            set
+            {
+                if (_PreviousYearDifference == value)
+                {
+                    return;
+                }
+
+                _PreviousYearDifference = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// PreviousYearDifference as a sentence for the customer; empty when there is none.
+        /// </summary>
+        public string PreviousYearComparisonText
+        {
+            get { return _PreviousYearComparisonText; }
+            set
+            {
+                if (string.Equals(_PreviousYearComparisonText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _PreviousYearComparisonText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasPreviousYearComparison
+        {
+            get { return _HasPreviousYearComparison; }
+            set
+            {
+                if (_HasPreviousYearComparison == value)
+                {
+                    return;
+                }
+
+                _HasPreviousYearComparison = value;
                 OnPropertyChanged();
             }
         }
@@ -379,6 +435,11 @@
             // the view.
             Last6Bills = new ObservableCollection<PowerUsageChart>(last6BillsFromAccount);
 
+            // Totals over the matched pairs only, so both sides always cover the same bills.
+            var recentTotal = 0.0;
+            var previousYearTotal = 0.0;
+            var comparedBills = 0;
+
             var previousYearValues = new ObservableCollection<PowerUsageChart>();
             // When the feature is off, an empty collection is still assigned so any earlier
             // previous-year series is cleared.
@@ -402,6 +463,13 @@
                         // recent bill.
                         c = new PowerUsageChart {Id = i++, YAxisValue = 0, UsageDate = recent.UsageDate.Value.AddMonths(-12)};
                     }
+                    else
+                    {
+                        // Placeholders stay out of the totals: their zero is not a real balance.
+                        recentTotal += recent.YAxisValue;
+                        previousYearTotal += c.YAxisValue;
+                        comparedBills++;
+                    }
                     // Reuses the recent bill's label so both series share the same x categories.
                     // On a match, this overwrites the label on the point taken from billUsages.
                     c.XAxisValue = recent.XAxisValue;
@@ -409,6 +477,34 @@
                 }
             }
             PreviousYear6Bills = previousYearValues;
+            SetPreviousYearComparison(recentTotal, previousYearTotal, comparedBills);
+        }
+
+        /// <summary>
+        /// Publishes the year-over-year comparison. Without any matched bills it is cleared, which
+        /// is not the same as a difference of zero.
+        /// </summary>
+        private void SetPreviousYearComparison(double recentTotal, double previousYearTotal, int comparedBills)
+        {
+            if (comparedBills == 0)
+            {
+                HasPreviousYearComparison = false;
+                PreviousYearDifference = null;
+                PreviousYearComparisonText = string.Empty;
+                return;
+            }
+
+            // Rounding removes floating point remainders that would otherwise read as "$0.00 more".
+            var difference = Math.Round(recentTotal - previousYearTotal, 2);
+            var billsLabel = comparedBills == 1 ? "bill" : $"{comparedBills} bills";
+
+            PreviousYearDifference = difference;
+            PreviousYearComparisonText =
+                difference > 0 ? $"{difference:C} more than the same {billsLabel} last year" :
+                difference < 0 ? $"{Math.Abs(difference):C} less than the same {billsLabel} last year" :
+                $"No change from the same {billsLabel} last year";
+            // Set last, so the text is ready by the time the view shows it.
+            HasPreviousYearComparison = true;
         }
 
         /// <summary>
